A client record carries the month its fiscal year starts in, but only as a bare number. Anyone who needs to know which fiscal year or period a booking date belongs to has to do the month arithmetic themselves, and that goes wrong easily when the year does not start in January. The client should answer this itself: first and last day of the fiscal year containing a date, the date's period from 1 to 12, and whether two dates share a fiscal year. A missing or impossible start month must give a clear error, not a guess. The XML output must stay as it is.

The client class holds BeginnMonatWj as a plain int with a getter and a setter, and nothing around it says which values are legal or does anything with it. The header comment describes it as the fiscal-year start, so the number only becomes useful once it is combined with a date. That combination is missing today. A consumer who has a client and a booking date gets the month and must work out the rest.

The arithmetic is short but easy to get wrong. With a January start, the fiscal year is the calendar year and the naive answer, the first of that month in the date's own year, is always right. With any other start, dates before the start month belong to a year that began in the previous calendar year. Take BeginnMonatWj = 7 and 15 March 2023. The present lines can only offer the 7, and the naive construction gives 1 July 2023, which lies after the date it is supposed to contain.

I build everything on the period, because it is the one value that hides the wrap-around. It is (datum.Month - BeginnMonatWj + 12) % 12 + 1. For March with a July start that is (3 - 7 + 12) % 12 + 1, which is 9. The first day then follows by going to the first of the date's month and stepping back one month less than the period: from 1 March 2023 back eight months to 1 July 2022. The last day comes out as 30 June 2023. For a January start and 29 February 2024 the same lines give period 2, 1 January 2024 and 31 December 2024, so the ordinary calendar case needs no branch of its own.

For the last day, the obvious route is the start of the next fiscal year minus one day. I avoid it because DateTime ends with the year 9999, and a far-future date such as DateTime.MaxValue is a common way to say "open-ended". With a January start that route would have to form 1 January 10000 and would throw. Going eleven months forward from the first day and then to the end of that month gives 31 December 9999 instead. DaysInMonth also takes care of leap years: with a March start, 29 February 2024 is in period 12 and the fiscal year ends on that very day.

Some limits remain, and I accept them. A July start with a date in August 9999 has a fiscal year that ends in 10000, so asking for its last day still throws, as does asking for a first day that would fall before year 1. Those years cannot be represented, so an exception from DateTime is the right outcome, and neither case matters for real bookings.

The unset value needs a decision. An int property that nobody fills is 0, and nothing in the setter stops 13 either. Treating 0 as January would be convenient, but it would quietly assign bookings to the wrong year for a client whose data is merely incomplete. I prefer an InvalidOperationException that names the client number and the offending value. I put the check in the calculation and not in the setter, because a throwing setter would change what happens when existing data is read or assigned, and incomplete clients probably do occur while a record is being filled.

For the same reason the cleanup before writing XML does not check the month. Its comment already says that numeric fields are skipped, and I extend it to say that an unusable month does not stop the client from being written. The new members are methods and not properties, even though a first day might read nicely as a property. They need a date as input anyway, and the usual XML serialisers ignore methods, so the written format stays the same.

I also considered taking the reference date from Stichtag, since the client already carries it. It is a string, and these lines fix no format for it, so parsing it would mean guessing a convention. Passing a DateTime keeps that question with the caller, who can also ask about any booking date and not just one.

All results drop the time of day. That matters for the last day: a booking stamped 18:00 on 30 June 2023 is later than the returned 30 June at midnight, so a plain comparison against it would wrongly put the booking outside. The comparison of two dates avoids this trap by comparing the first days of both fiscal years, which are always at midnight.

Tests should pin the July example with all three values, the days on either side of the boundary (30 June as period 12, 1 July as period 1), the leap-day case with a March start, and DateTime.MaxValue with a January start. Two dates in the same calendar year but on different sides of a July start must not count as the same fiscal year. Start months of 0 and 13 must throw InvalidOperationException, while assigning those values must still succeed.

@@ -1,10 +1,12 @@
 /*
  * Describes a client with its firm address, bank details for transfers and direct debits,
- * fiscal-year start and its bank and cash accounts. The cleanup walks the whole object graph: its
+ * fiscal-year start and its bank and cash accounts. From the start month it works out the fiscal
+ * year and the period a date belongs to. The cleanup walks the whole object graph: its
  * own strings, the nested address, and each account in both lists, skipping any null. It is
  * internal, so the Mandant overload of OnlineFibuSerializer.Serialize calls it just before writing
  * the list to XML.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WeldeVia.Business.Rechnungswesen.OnlineFibu.Definitions.DataObjects
@@ -29,6 +31,10 @@
 		public string LastschriftKontoNr { get; set; }
 		public string LastschriftIBAN { get; set; }
 		public string LastschriftSwiftBIC { get; set; }
+		/// <summary>
+		/// Month in which the fiscal year starts, 1 to 12. It stays 0 unless set; the setter takes
+		/// any value, but the fiscal-year methods reject anything outside that range.
+		/// </summary>
 		public int BeginnMonatWj { get; set; }
 		/// <summary>
 		/// Both lists stay null unless set, since no constructor creates them; the cleanup checks
@@ -39,10 +45,47 @@
 		public int KontenrahmenNr { get; set; }
 		public string Stichtag { get; set; }
 
+		/// <summary>
+		/// First day of the fiscal year the given date falls in, without time of day.
+		/// </summary>
+		public DateTime GetWirtschaftsjahrBeginn(DateTime datum)
+		{
+			var ersterImMonat = datum.Date.AddDays(1 - datum.Day);
+			return ersterImMonat.AddMonths(1 - GetWirtschaftsjahrPeriode(datum));
+		}
+
+		/// <summary>
+		/// Last day of the fiscal year the given date falls in, without time of day. Goes through
+		/// the last month, since DateTime cannot hold the day after the calendar year 9999.
+		/// </summary>
+		public DateTime GetWirtschaftsjahrEnde(DateTime datum)
+		{
+			var letzterMonat = GetWirtschaftsjahrBeginn(datum).AddMonths(11);
+			return letzterMonat.AddDays(DateTime.DaysInMonth(letzterMonat.Year, letzterMonat.Month) - 1);
+		}
+
+		/// <summary>
+		/// Position of the date's month within its fiscal year, from 1 to 12.
+		/// </summary>
+		public int GetWirtschaftsjahrPeriode(DateTime datum)
+		{
+			CheckBeginnMonatWj();
+			return (datum.Month - BeginnMonatWj + 12) % 12 + 1;
+		}
+
+		/// <summary>
+		/// True if both dates fall in the same fiscal year.
+		/// </summary>
+		public bool IsGleichesWirtschaftsjahr(DateTime datum1, DateTime datum2)
+		{
+			return GetWirtschaftsjahrBeginn(datum1) == GetWirtschaftsjahrBeginn(datum2);
+		}
+
 
 		/// <summary>
 		/// Numeric fields such as ZustKanzlei, BeginnMonatWj and KontenrahmenNr need no filtering
-		/// and are skipped.
+		/// and are skipped. BeginnMonatWj is not range-checked here either, so a client without a
+		/// usable start month can still be written.
 		/// </summary>
 		internal void ReplaceNonValidXmlCharacters()
 		{
@@ -87,5 +130,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws if no fiscal year can be worked out, instead of silently assuming January.
+		/// </summary>
+		private void CheckBeginnMonatWj()
+		{
+			if (BeginnMonatWj < 1 || BeginnMonatWj > 12)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Mandant {0}: BeginnMonatWj must be between 1 and 12, but is {1}.", MandantNr, BeginnMonatWj));
+			}
+		}
 	}
 }
